When the design menu panel is created anew, accessories picked earlier are still stored as ids, but their names are gone, so the top button can no longer list them. Opening the accessory menu should bring those names back, so the label matches the active filter.

The accessory filter lives in two lists. The ids sit in DesginView.areaIdList, while the names for the top button sit in _areaName, which starts empty whenever the component is created. InstSceneArea reads the ids into lastId to mark buttons, but does nothing about the names. If DesginView outlives this panel, which is probably why the ids are kept there, the menu can hold two selected accessories while _areaName holds none, and any label built from it leaves them out.

The moment the menu loads is the right time to repair this, because tList then carries both id and name for each accessory and lastId is already at hand. Making _areaName static would also survive recreation, but it would go stale if other code resets the ids. Deriving the names from the ids keeps DesginView as the single source. I refill the same list rather than replace it, and walk lastId in the outer loop so the names follow the stored id order, which matches the click order the field promises.

Take stored ids "3" and "5", named Sofa and Lamp in the reply, with an empty _areaName. At present the names stay empty after the menu opens. With the change the counts differ, 0 against 2, so the list becomes Sofa, Lamp and SetAreaName receives it. If _areaName already holds two names for those two ids, the counts agree and neither the list nor the label is touched.

A stored id that the reply no longer offers has no name to show, so it is skipped while the id itself stays in the filter. If the ids have been emptied but names linger, the names are cleared and the label is refreshed with an empty list. Tests should pin down the restored order, the skipped id, the emptied case, and that matching counts trigger no label call. The field's summary also needs to mention the refill.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Names of the selected accessories in click order, kept next to DesginView.areaIdList so
         /// DesginMainMenuPanel can show them joined. It starts empty whenever this component is
-        /// created.
+        /// created, and InstSceneArea refills it from the stored ids when the counts differ.
         /// </summary>
         List<string> _areaName = new List<string>();
 
@@ -199,6 +199,25 @@
                     _CloseRedundantMenuBtn(lDataCount, lItemCount);
 
                     List<string> lastId = DesginView.instance.areaIdList;
+
+                    // Names are looked up again when they no longer pair up with the stored ids,
+                    // in id order. An id missing from the reply has no name and is skipped.
+                    if (_areaName.Count != lastId.Count)
+                    {
+                        _areaName.Clear();
+                        for (int i = 0; i < lastId.Count; i++)
+                        {
+                            for (int j = 0; j < tList.Count; j++)
+                            {
+                                if (tList[j].id == lastId[i])
+                                {
+                                    _areaName.Add(tList[j].name);
+                                    break;
+                                }
+                            }
+                        }
+                        DesginMainMenuPanel.instance.SetAreaName(_areaName);
+                    }
 
                     for (int i = 0, beyond = tList.Count; i < beyond; i++)
                     {
